Add, Update and Delete each carry their own copy of the rule that decides how a transaction ends: commit when the operation succeeded, otherwise roll back and report both outcomes. The three copies differ only in the transaction name, so a correction to one can easily miss the others, and a mistyped name in one branch would be hard to spot. That rule should be stated once in this class and followed by all three operations. Callers must get the same results as today, including the combined failure and rollback result, and the transaction names must not change.

Add, Update and Delete all finish their try block the same way. Each runs its internal operation, tests result.IsSuccess, replaces the result with that of CommitTransaction on success, and otherwise appends the outcome of RollBackTransaction with +=. The only real differences between the three are which internal method runs and which name goes to the two transaction calls. Even the comment explaining why += matters is written three times, with slightly different wording.

That repetition is a maintenance risk more than a fault in today's behaviour. The subtle part is that success assigns and failure appends. If someone tidies one copy and turns += into a plain assignment, a failed update reports only the rollback and loses the reason for it, while the other two operations still behave. Each name is also typed once per branch, so a slip in the rarely used rollback branch could go unnoticed for a long time.

I want a single private method, CommitOrRollBack, that takes the transaction name and the operation's result and returns the final result. Each operation keeps its own call to AddInternal, UpdateInternal or DeleteInternal and hands the outcome over on the next line. The name then appears once at that point in each method, and the rule about keeping both outcomes is explained in one place. The comments above the internal calls, which say that a commit happens only on success, remain true.

The other obvious design is to wrap the whole transaction, passing the internal operation in as a delegate along with its name and whatever the exception handling needs. That would remove more text, but it would hide the operation behind a lambda and pull the catch handling into the same method. I prefer to leave each method's try and catch where they are, because the part most easily broken is the choice between assigning and appending, and a small method with two parameters covers exactly that.

Take Add when AddInternal succeeds. Today the result is replaced by whatever CommitTransaction("AddPerInspSched") returns. With the helper, IsSuccess is true, so it returns that same commit result and Add assigns it. If the commit itself reports failure, that failure comes back in both cases, with no rollback attempted in this branch. Now take Delete when DeleteInternal fails: today the result becomes that failure plus the outcome of RollBackTransaction("DeletePerInspSched"). The helper receives the same failure, appends the same rollback outcome and returns the sum.

Exceptions need a little care, since the call sits inside a try followed by catch (Exception ex). If CommitTransaction throws today, the assignment never completes, so the local result still holds what AddInternal returned when the catch is entered. The helper's exception travels through the new call in the same way, and the assignment in Add is likewise never completed, so the catch starts from the same value. The same reasoning holds for a throwing rollback in the failure branch. The one trace left is an extra frame in the stack of such an exception, which no caller should depend on.

The helper is private because it only makes sense while one of these operations has a transaction open, and it should not become part of what the class offers. The signatures of the three public overrides stay as they are. The batch tests call Add and Update on schedules and assert IsSuccess, and those calls compile and follow the success path exactly as before.

For tests, the success path already has some cover through those assertions. The failure path is what I would pin down: for each of the three operations, an internal failure must lead to a rollback under that operation's own name, no commit, and a returned result that carries both the original failure and the rollback outcome. A case where the commit returns a failure is also useful, to show that this result reaches the caller unchanged. Whether the internal methods can be substituted in a test subclass still has to be checked in the base class.

@@ -113,6 +113,25 @@
             #region updates
 
             /// <summary>
+            /// Commit the named transaction when the operation succeeded, otherwise roll it back
+            /// </summary>
+            /// <returns>Welririx.Core.Result</returns>
+            /// <param name="transactionName">Name the transaction was started with</param>
+            /// <param name="result">Result of the operation run inside the transaction</param>
+            private Result CommitOrRollBack(string transactionName, Result result)
+            {
+                if (result.IsSuccess)
+                {
+                    return this.CommitTransaction(transactionName);
+                }
+
+                // Append with += so the caller sees both the operation's failure and the
+                // rollback outcome.
+                result += this.RollBackTransaction(transactionName);
+                return result;
+            }
+
+            /// <summary>
             /// Add new PeriodicInspectionSchedule
             /// </summary>
             /// <returns>Welririx.Core.Result</returns>
@@ -130,16 +149,7 @@
 				    {
 				        // AddInternal performs the actual insert; commit only when it succeeds.
 				        result = this.AddInternal();
-                        if (result.IsSuccess)
-                        {
-                            result = this.CommitTransaction("AddPerInspSched");
-                        }
-                        else
-                        {
-                            // Append with += so the caller sees both the AddInternal failure and
-                            // the rollback outcome.
-                            result += this.RollBackTransaction("AddPerInspSched");
-                        }
+				        result = this.CommitOrRollBack("AddPerInspSched", result);
 				    }
 					catch (Exception ex)
 					{
@@ -171,16 +181,7 @@
 					    // Commit only when UpdateInternal succeeds; any failure leads to a
 					    // rollback.
 					    result = this.UpdateInternal();
-                        if (result.IsSuccess)
-                        {
-    				        result = this.CommitTransaction("UpdatePerInspSched");
-                        }
-                        else
-                        {
-                            // Append with += so the UpdateInternal failure is kept alongside the
-                            // rollback result.
-                            result += this.RollBackTransaction("UpdatePerInspSched");
-                        }
+					    result = this.CommitOrRollBack("UpdatePerInspSched", result);
 					}
 					catch (Exception ex)
 					{
@@ -213,16 +214,7 @@
 					    // Commit only when DeleteInternal succeeds, so a failed delete leaves the
 					    // row unchanged.
 					    result = this.DeleteInternal();
-                        if (result.IsSuccess)
-                        {
-    				        result = this.CommitTransaction("DeletePerInspSched");
-                        }
-                        else
-                        {
-                            // Append with += so the DeleteInternal failure is kept alongside the
-                            // rollback result.
-                            result += this.RollBackTransaction("DeletePerInspSched");
-                        }
+					    result = this.CommitOrRollBack("DeletePerInspSched", result);
 					}
 					catch (Exception ex)
 					{
